The four commands for a sale row (discount, quantity up, quantity down, enter quantity) can only be given by tapping the buttons in the row's info control. A cashier with a keyboard or numeric keypad has to reach for the screen every time.

Let a window opt in to typed shortcuts while focus is inside the control: + for quantity up, - for quantity down, * for entering a quantity, / for discount. They should arrive through the same ButtonClick event as a tap. The option must be off by default, so existing windows behave as they do now.

The control's only output is ButtonClick, and a tap is the only thing that raises it. ButtonQTY_Click shows the pattern: it invokes the event with the control as sender and a ButtonClickEventArgs carrying ButtonCommands.QTY, and the header comment names Discount, QtyPlus and QtyMinus as the other commands. Nothing here listens to the keyboard for these commands, so a cashier at a till with a keypad still has to tap. The gap belongs in this control, because it already owns the translation from a gesture to a command.

I want typed characters to end in exactly the same event as the buttons. The receiver then needs no second path: it gets the same sender and the same kind of argument and cannot tell a typed + from a tap on the plus button. The control still changes nothing on the row itself, which keeps the division of work that the header comment describes.

The main choice is between reacting to keys and reacting to text. With key codes I would have to list the keypad plus and the main-row plus separately, think about Shift, and still get it wrong on layouts where the character sits elsewhere. Overriding OnTextInput gives me the character that was actually produced, so one case for "+" covers both places on the keyboard. WPF also reports Ctrl and Alt combinations apart from ordinary text, so a shortcut such as Ctrl with minus does not fall into my switch as a "-".

It has to be opt-in. A barcode scanner usually acts as a keyboard, and a code such as 123-45 contains a minus. If the control always listened, scanning that while focus sits on one of its buttons would send a QtyMinus nobody asked for. SamplePOSSaleWindow creates this control with the parameterless constructor in a field initialiser, so a plain bool property, false unless set, leaves that line compiling and the typed characters ignored as today. The window can set ShortcutKeysEnabled when it suits the till. I do not make it a constructor argument, since a property can also be set from XAML and switched at run time.

Take the option switched on, focus on a button inside the control, and "*" typed. Today that produces no ButtonClick at all. With the override, the switch picks ButtonCommands.QTY, the input is marked handled, and ButtonClick fires once with the same argument that ButtonQTY_Click builds. Type "7" instead and the default branch returns before anything is marked, so the digit carries on to whatever the window does with it. With the option off, "*" also returns at once and stays unhandled.

I set Handled before invoking the event. A receiver of QTY or Discount may well open a dialog, and by then the character should already count as consumed. It is consumed even when ButtonClick has no subscribers; once a window has turned the shortcuts on, letting a stray "/" travel further in that one case seems more surprising than useful. Holding a key repeats the character, so a held + raises QtyPlus repeatedly, which is a reasonable meaning for a quantity step.

Focus is the real limit. Text input bubbles up from the focused element, so the override only runs while focus is somewhere within the control. A tapped WPF button normally takes focus, so the shortcuts probably work right after the first tap, but whether the buttons' style leaves them focusable has to be checked in the XAML. I do not grab focus from here, because that could pull it away from a search or scan box in the window. The property's comment should say so plainly.

A test should raise text input on the control and pin down that each of the four characters gives its own command exactly once with the control as sender, that an unmapped character raises nothing and stays unhandled, and that with the default setting none of the four raises anything. The header comment also needs a correction, since it says the commands come only from tapped buttons.

@@ -1,6 +1,7 @@
 /*
  * Shows the name of one invoice specification row and raises ButtonClick with the Discount,
- * QtyPlus, QtyMinus or QTY command when the matching button is tapped. The control only displays
+ * QtyPlus, QtyMinus or QTY command when the matching button is tapped or, once
+ * ShortcutKeysEnabled is set, the matching character is typed. The control only displays
  * the row it is given and never changes it, so any discount or quantity change is left to whoever
  * handles the event.
  */
@@ -10,6 +11,7 @@
 using SaleWindowHelper = QuataVik.SME.Trade.UI.Helpers.SaleWindowHelper;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace QuataVik.SME.Trade.UI.CustomUIElements.UserControls
 {
@@ -40,6 +42,13 @@
 
             ASFontHelper.SetFontSettings(this);
         }
+
+        /// <summary>
+        /// Lets the typed characters + (QtyPlus), - (QtyMinus), * (QTY) and / (Discount) raise
+        /// ButtonClick while the keyboard focus is inside this control. It is off by default,
+        /// because a barcode scanner that types its codes could otherwise trigger a command.
+        /// </summary>
+        public bool ShortcutKeysEnabled { get; set; }
 
         public MTInvoiceSpecificationRow MTInvoiceSpecificationRow
         {
@@ -78,5 +87,42 @@
         {
             ButtonClick?.Invoke(this, new SaleWindowHelper.ButtonClickEventArgs(ButtonCommands.QTY));
         }
+
+        /// <summary>
+        /// Goes by the typed character and not by the key, so the main keyboard and the numeric
+        /// keypad work alike on any layout.
+        /// </summary>
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            base.OnTextInput(e);
+
+            if (!ShortcutKeysEnabled)
+            {
+                return;
+            }
+
+            SaleWindowHelper.ButtonClickEventArgs args;
+            switch (e.Text)
+            {
+                case "+":
+                    args = new SaleWindowHelper.ButtonClickEventArgs(ButtonCommands.QtyPlus);
+                    break;
+                case "-":
+                    args = new SaleWindowHelper.ButtonClickEventArgs(ButtonCommands.QtyMinus);
+                    break;
+                case "*":
+                    args = new SaleWindowHelper.ButtonClickEventArgs(ButtonCommands.QTY);
+                    break;
+                case "/":
+                    args = new SaleWindowHelper.ButtonClickEventArgs(ButtonCommands.Discount);
+                    break;
+                default:
+                    return;
+            }
+
+            // Marked first, because a subscriber may open a dialog before it returns.
+            e.Handled = true;
+            ButtonClick?.Invoke(this, args);
+        }
     }
 }
